The simulation value test runs all its checks against one server process and asks that process to close only on its last lines. When any earlier check fails, nothing asks the server to stop, so it can outlive the test, and the remaining, unrelated groups of checks never run. One failure therefore leaves a stray process and hides the state of everything after it. Expected values, long-run averages and timed models should be reported as separate tests, no server should outlive its test whether it passes or fails, and every present check must remain.

The present test method starts the server, does the version handshake, goes through three groups of analyses and only then writes the close message and waits up to 20000 milliseconds for the exit. An xUnit assertion fails by throwing, so everything below the first failed check is skipped. The close message stands at the very bottom, which means the only statement here that tells the server to stop is exactly the one a failing run never reaches.

Take the check on the automatic method as an example. If the analysis returns true for Below, Assert.False throws. Under the present lines the long-run model is never sent, the timed model is never sent, and no close message goes out. The report shows one red test, and the server process is still there with its input open. Whether it later goes away by itself depends on how it reacts when the test host ends, and nothing here should rest on that. A leftover process probably also keeps its program files in use, which can get in the way of the next build on some systems.

There are two causes, and they belong together. The server's lifetime is tied to reaching the last line, and three independent subjects share one method. Curing only the first would stop the leak but still let a wrong bound in the first group hide a broken rejection message in the second. I want a failure to stay inside its own subject in both respects.

For the lifetime I make the class disposable. xUnit creates a new instance of the test class for every test and disposes it afterwards, also when the test has thrown, so the instance is a natural owner for the process. The alternative is a try and finally around the body of the method. That would work for one method, but it would have to be repeated in each of the three, and it would push all the checks one level deeper for no gain. A fixture shared by the whole class is another possibility, but then a server damaged by one test would be handed to the next, which is the coupling I want to get rid of.

Dispose looks at HasExited first. In a passing test the server has already gone, so only the process handle is released. In a failing one the process is killed with its child processes, because the program may be started through a launcher, and I wait up to 20 seconds for it to disappear. Dispose makes no assertion: it cleans up, and the original failure should be the one that gets read. Disposing the Process object alone would not be enough, since that releases the handle and leaves the program running.

The polite shutdown remains a check in its own right. It moves unchanged into a small Close method that sends the same message and asserts the same 20-second limit, and each of the three tests calls it last. If the server ignores the message, the assertion fails as it does today, but now Dispose kills the process afterwards. That check also becomes a little stronger, because it now covers a server that has just rejected properties and then answered one more request, instead of only one shutdown at the end of a long session.

Splitting does lose one thing that the single method covers without saying so: today the timed model is analysed on a server that has just turned down the long-run averages. With a server per test nothing would show that a rejection leaves the server usable. I keep that by sending the timed model with the strict guard and the ASAP scheduler after the two rejection checks, and expecting 1.5 to six decimals. I pick that analysis because its value is the same in every run, so the extra request adds no sampling error.

With the new layout, the same true value for Below fails only the expected-value test. Its server is killed, and the other two tests start their own and report separately. As a second case, suppose the ASAP time comes back as 1.0 instead of 1.5. Today the assertion throws just above the close message and the server is left behind. Afterwards the timed test fails with the same comparison and its process is gone before the next test begins.

The request counter stays static, so ids keep rising across the three servers and a later server may see a first id above 1. The server probably only cares that an id is not reused within a session, but that is worth confirming when the tests are first run. The analysis helper can stay static and keep taking the server as an argument, because the calls pass the field under the same name the local variable has now.

Some limits remain. If the handshake throws in the constructor, xUnit has no instance to dispose, though writing to the server should fail only when the process is already gone. A read that blocks for ever still blocks, as it does today. The cost is two more server starts, which I accept for results that can be read one by one.

The single method name gives way to three, so anything that selects this test by its full method name has to be adjusted; selecting by class keeps working. The header comment speaks of one test that closes the server at the end, so it needs to say that each test has its own server and what happens to one that is still running. What the tests must pin down is otherwise what they pin down now: the same ranges, the same bounds, the same messages and the same exit limit. To try the cleanup itself, it is enough to break one expected figure locally and see that no server process remains.

@@ -2,15 +2,16 @@
  * Starts the server program, sends it a version handshake, then runs analyses of small models
  * through it with simulation settings and checks the returned messages and values against exact
  * figures with sampling margins. Analyse sends one request with a fresh id and a 60-second
- * time-out appended. It walks the nested result sets to collect each property's first value. The
- * test closes the server at the end and expects it to exit.
+ * time-out appended. It walks the nested result sets to collect each property's first value. Each
+ * test has a server of its own, closes it at the end and expects it to exit. A server that is
+ * still running after its test, because a check failed, is killed.
  */
 using System.Text.Json.Nodes;
 using Xunit;
 
 namespace Pelrifen.Tests;
 
-public class SimulationValueTests
+public class SimulationValueTests : IDisposable
 {
 	const string Modes = "pelrifenToolsetEnginecebe5b95000c4049a9d4d722152b9bfd";
 
@@ -31,6 +32,41 @@
 	/// Incremented before each request, so the analyses in this process get ids 1, 2, 3 and so on.
 	/// </summary>
 	static int lastId;
+
+	/// <summary>
+	/// The server of the running test: xUnit makes a new instance of this class for every test.
+	/// </summary>
+	readonly System.Diagnostics.Process server = Programs.Start(Programs.Dll("Pelrifen.Server", "Pelrifen.Server"));
+
+	public SimulationValueTests()
+	{
+		// The reply to the version line is read and dropped, so later reads start with analysis
+		// messages.
+		server.StandardInput.WriteLine("{\"jani-versions\":[1]}");
+		server.StandardOutput.ReadLine();
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and kills a server that has not exited by then.
+	/// </summary>
+	public void Dispose()
+	{
+		if (!server.HasExited)
+		{
+			server.Kill(true);
+			server.WaitForExit(20000);
+		}
+		server.Dispose();
+	}
+
+	/// <summary>
+	/// Ends a test: the server must exit within 20 seconds of the close request.
+	/// </summary>
+	void Close()
+	{
+		server.StandardInput.WriteLine("{\"type\":\"close\"}");
+		Assert.True(server.WaitForExit(20000));
+	}
 
 	/// <summary>
 	/// Runs one analysis in the session and returns its messages and, per property, the value of
@@ -61,14 +97,8 @@
 	static double Number(JsonNode value) => double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
 	[Fact]
-	public void ValuesLongRunAveragesAndPtaTimeThroughTheServer()
+	public void ExpectedValuesAndBoundsThroughTheServer()
 	{
-		var server = Programs.Start(Programs.Dll("Pelrifen.Server", "Pelrifen.Server"));
-		// The reply to the version line is read and dropped, so later reads start with analysis
-		// messages.
-		server.StandardInput.WriteLine("{\"jani-versions\":[1]}");
-		server.StandardOutput.ReadLine();
-
 		// Okamoto and Adaptive do not apply to expected values: a warning, and confidence intervals.
 		foreach (var method in new[] { "Okamoto", "Adaptive" })
 		{
@@ -86,10 +116,27 @@
 		Assert.False((bool)auto["Below"]);
 		Assert.True((bool)auto["Above"]);
 
+		Close();
+	}
+
+	[Fact]
+	public void LongRunAveragesAreRejectedThroughTheServer()
+	{
 		var longRun = Analyse(server, LongRun).Messages;
 		Assert.Contains(longRun, m => m.EndsWith("Property \"TimeOn\" is not supported by the simulator."));
 		Assert.Contains(longRun, m => m.EndsWith("Property \"StepsOn\" is not supported by the simulator."));
 
+		// The rejection must leave the server able to answer the next request. ASAP gives the same
+		// value in every run, so this needs no sampling margin.
+		var next = Analyse(server, Pta("c > 1"), ("ModelType", "RepresentativePTA"), ("Scheduler", "ASAP"), ("Width", 0.02)).Values;
+		Assert.Equal(1.5, Number(next["Time"]), 6);
+
+		Close();
+	}
+
+	[Fact]
+	public void PtaTimeThroughTheServer()
+	{
 		var uniform = Analyse(server, Pta("c >= 1"), ("ModelType", "RepresentativePTA"), ("Scheduler", "Uniform"), ("Width", 0.02)).Values;
 		Assert.InRange(Number(uniform["By2"]), 3.0 / 7 - 0.03, 3.0 / 7 + 0.03);
 		// The seven representatives 1, 1.5, ..., 4 sum to 17.5, so a uniform choice gives a mean
@@ -100,8 +147,6 @@
 		// run, so the value is exact to six decimals.
 		Assert.Equal(1.5, Number(asap["Time"]), 6);
 
-		server.StandardInput.WriteLine("{\"type\":\"close\"}");
-		// The server must exit within 20 seconds of the close request.
-		Assert.True(server.WaitForExit(20000));
+		Close();
 	}
 }
